A sale keeps its date and its time in two separate members, the day as a DateTime and the time as free text. Anyone who needs the moment a sale was made has to interpret that text and join the two by hand, and each place can treat padded, short or blank times differently. The sale itself should be able to give its full date and time as one value. When the day or the time is missing or unreadable, it must say the moment is unknown, not pass it off as midnight. Stored columns and existing members stay as they are.

The sale exposes Data as a non-nullable DateTime and Hora as a plain string, each mapped to its own column. Nothing in the class relates the two. The comment at the top of the file even admits it: a full timestamp has to be assembled from both. That leaves the job to whoever holds a sale, and a receivable holds one through its Venda property, so the question of when a sale happened can come up outside this class as well.

The joining looks trivial but has decisions buried in it. Data may carry its own time of day, since it is a DateTime. Hora may be null, blank, padded with spaces, written without seconds, or hold something that is not a time. If every consumer picks its own answers, the same sale can sort differently in two places. The class that owns both members is the right home for one answer, so I want a single operation here, which I call ObterDataHora.

I make it a method and not a read-only property. The class is mapped through attributes on its properties, and a property without a Column attribute is probably skipped by the mapping framework, but that would have to be checked there. A method avoids the question entirely and also makes plain to a reader that this is a computed value and not one more column of the Vendas table.

The other obvious route is to change Hora to a TimeSpan, or to fold the time into Data. I reject both. Hora is a text column, its type is part of what other code may already read and assign, and Data and Hora reflect how the rows are stored. For the same reason I add no operation that writes a timestamp back into the two members: that would force me to choose a text layout for Hora, and the class says nothing about which layout the saved rows rely on. Reading is safe; writing would be a guess.

For the reading I use DateTime.TryParseExact with two layouts, "H:mm:ss" and "H:mm", under the invariant culture. The single H accepts one or two digits, so both "8:05" and "08:05" work. A looser DateTime.TryParse would depend on the machine's culture and would accept text that is really a date, yielding a midnight nobody wrote. The exact form also refuses values such as "25:10". I allow leading and trailing white space, because a text column can come back padded, and I pass NoCurrentDateDefault so that today's date never enters the intermediate value.

Take a sale with Data at 15 March 2012, 00:00, and Hora equal to "14:35:20". At present a caller gets exactly those two pieces and has to combine them. With the new method the sale answers 15 March 2012 14:35:20. If Hora is " 8:05 ", the answer is 15 March 2012 08:05:00. If Data happens to hold 15 March 2012 09:00 while Hora says "14:35:20", the answer is still 14:35:20, because only Data.Date is used and the time comes from Hora alone.

The failing cases matter more. With Hora null, empty, or "1435", the parse fails and the method returns null. Falling back to midnight would be convenient but wrong: such a sale would land at the very start of its day and look just like one whose Hora is "00:00". That second sale has a known time, and it gets a real midnight value back. A nullable result keeps the two apart and makes the caller decide what an unknown time means for its purpose.

Data needs a similar check. Because it is not nullable, a sale whose date was never filled holds DateTime.MinValue, and joining a valid Hora to that would give an afternoon in the year 1. I treat that day as missing and return null too. The check short-circuits ahead of the parse, and the compiler accepts this because the time is always assigned on the path that goes on to use it.

Besides the method, the class needs the System.Globalization import, the accepted layouts and parsing style held as private static and constant members, and a small private helper that does the parse. The opening comment has to change, since it would otherwise still tell readers to assemble the timestamp themselves. Short comments on Data and Hora should say which of them is trusted for the time. The property declarations and column attributes themselves are untouched, so whatever reads or assigns them keeps working.

A test should pin the joined value for times with and without seconds, a one-digit hour, surrounding spaces, and a Data that carries its own time. It should also pin null for a null, blank, "1435" and "25:10" Hora and for an unfilled Data, along with a non-null midnight for "00:00". Running one case under a culture with a different time separator would confirm that the result does not depend on the machine. Whether older rows use some further layout still has to be checked against real data; until then they yield null and not a wrong time.

@@ -2,9 +2,11 @@
  * Maps one row of the Vendas table: who sold, from which cash account, to which client, under
  * which payment plan and when, the total with discount and surcharge, fiscal printer data, and
  * flags for closed, cancelled and pre-sale. Date and time are kept apart, with Data as a DateTime
- * and Hora as text, so a full timestamp has to be assembled from both.
+ * and Hora as text. ObterDataHora assembles the two into one timestamp, and gives null when either
+ * of them cannot supply its part.
  */
 using System;
+using System.Globalization;
 using Veltatec.Data.Framework.Attributes;
 using Safe.Domain.Contracts;
 using Safe.Domain.Entities.Cadastro.Cliente;
@@ -14,6 +16,19 @@
     [Table(Name = "Vendas", Description = "Tabela de Vendas")]
     public class VendaSiscobraVO : SafeEntity
     {
+        /// <summary>
+        /// Layouts accepted when Hora is read. The single H takes one or two digits, so "8:05" and
+        /// "08:05" are both covered, and the seconds may be left out.
+        /// </summary>
+        private static readonly string[] FormatosHora = { "H:mm:ss", "H:mm" };
+
+        /// <summary>
+        /// Spaces around the time are tolerated, and the current date never enters the value read.
+        /// </summary>
+        private const DateTimeStyles EstiloHora = DateTimeStyles.AllowLeadingWhite
+            | DateTimeStyles.AllowTrailingWhite
+            | DateTimeStyles.NoCurrentDateDefault;
+
         [Column(Name = "Codigo", Header = "Código"), IncrementalKey]
         public double? Id { get; set; }
 
@@ -33,9 +48,16 @@
         [Column(Name = "CondicoesPagamento", Header = "Plano", IsNullable = true)]
         public double? PlanoPagamento { get; set; }
 
+        /// <summary>
+        /// Day of the sale. The time of day is taken from Hora, not from this value.
+        /// </summary>
         [Column(Name = "Data", Header = "Data")]
         public DateTime Data { get; set; }
 
+        /// <summary>
+        /// Time of the sale as plain text, not validated on assignment. ObterDataHora interprets it
+        /// and joins it to Data.
+        /// </summary>
         [Column(Name = "Hora", Header = "Hora")]
         public string Hora { get; set; }
 
@@ -92,5 +114,31 @@
 
         [Column(Name = "Comprador", Header = "Comprador", IsNullable = true, Length = 50)]
         public string Comprador { get; set; }
+
+        /// <summary>
+        /// Joins the day in Data with the time in Hora. Any time of day carried by Data is ignored.
+        /// The result is null when Data was never filled, or when Hora is empty or not a time, so
+        /// that a sale of unknown time is not mistaken for one made at midnight.
+        /// </summary>
+        public DateTime? ObterDataHora()
+        {
+            TimeSpan hora;
+
+            if (Data.Date == DateTime.MinValue || !TentarLerHora(out hora))
+            {
+                return null;
+            }
+
+            return Data.Date.Add(hora);
+        }
+
+        private bool TentarLerHora(out TimeSpan hora)
+        {
+            DateTime lida;
+            bool valida = DateTime.TryParseExact(Hora, FormatosHora, CultureInfo.InvariantCulture, EstiloHora, out lida);
+
+            hora = lida.TimeOfDay;
+            return valida;
+        }
     }
 }
